CompareVersions only copes with version names made purely of dotted numbers. A name such as "2.4.1-beta" or "2.4.1+57" is ordinary on Android, yet passing one throws a FormatException, so a beta build cannot be ranked against a release at all. Comparison should accept these names: the numbers decide first, a pre-release ranks below the release with the same numbers, pre-releases rank among themselves by their labels regardless of letter case, and build metadata after a plus sign has no influence. Plain numeric versions must compare exactly as today, and malformed names must still be rejected.

CompareVersions splits both arguments on dots and hands every piece to int.Parse. That works as long as each piece is a bare integer, and the comment above the two parsing statements says so openly: a null argument, an empty part or a suffix such as "1.0-beta" throws. The first two are broken input. The third is not; it is a normal way to name a test build, and an Android version name is free text that allows it.

The failure is awkward because the class itself hands out such names. BuildVersion probably returns whatever version name the package declares, so comparing the running build with a required or published version is the obvious use of the two members together. As soon as someone ships a build called "2.4.1-beta.2", that comparison stops giving an answer and raises an exception at a point where the caller most likely expects only -1, 0 or 1.

Take "2.4.1-beta" against "2.4.1". Today the first string splits into "2", "4" and "1-beta", and int.Parse throws a FormatException on the last piece before any comparison happens. With the new behaviour the numbers are 2, 4, 1 on both sides, the loop finds no difference, and the label decides: the first version has one and the second has none, so the result is -1. Swapping the arguments gives 1.

Take "2.4.1-beta.2" against "2.4.1-beta.10". Today this also throws, again on "1-beta". Afterwards the numbers tie, the labels are "beta", "2" and "beta", "10", the first pair ties, and the second pair is compared as numbers, so 2 is below 10 and the result is -1. Comparing them as text would put "10" first, which is the classic mistake here, so numeric labels need their own rule.

The cheapest way out would be to cut everything from the hyphen onwards and keep the integer comparison. I reject that because it makes "2.4.1-beta" equal to "2.4.1", and a beta tester would then never be told that the final release is newer. A wrong answer that looks valid is worse than the exception. System.Version is no help either, since it knows nothing about suffixes and treats missing components differently from zero.

So I follow the familiar semantic versioning order, while staying loose where the present code is loose. The number of numeric parts remains free, and missing parts still count as 0, so "1.2" against "1.2.5" keeps returning -1 and "1.2" against "1.2.0" keeps returning 0. The existing loop can stay as it is, because it only needs two lists of integers. What changes is where those lists come from and what happens when they tie.

Splitting a name into its pieces deserves a small private type, ParsedVersion, holding the numbers and the pre-release labels. Both arguments need the same treatment, and returning two lists from one helper without a type would be clumsier. The order of cutting matters: metadata goes first, because text after the plus sign may itself contain a hyphen. In "1.0+build-7" the hyphen belongs to the metadata, and looking for it first would turn a release into a pre-release.

Once the numbers tie, having no labels wins over having some, and two versions without labels are equal, which preserves today's 0 for plain versions. If both have labels, they are compared pair by pair. When every shared pair ties, the longer list ranks higher, so "beta" sits below "beta.2". A numeric label ranks below a textual one, as semantic versioning has it.

I depart from that standard in one respect: textual labels are compared without regard to case. Version names are typed by people, and under a strict ordinal comparison "RC" would sort below "beta" simply because capitals come first in the character table. Ignoring case gives the order the author means, and "Beta" and "beta" become the same label. The comparison stays ordinal, so the device language cannot influence the outcome.

Numeric labels are often date stamps, and something like "20240131123456" does not fit in an int. Rather than pick a wider type and move the limit, I compare digit strings directly: strip leading zeros, let the longer one win, and fall back to character order for equal lengths. That is correct at any length. The numeric parts before the suffix still go through int.Parse, so an oversized one there overflows just as it does now.

Rejection stays strict where the input really is malformed. A null argument still fails on the first member access, "1..2" still raises a FormatException from int.Parse, and "1.0-" or "1.0-beta..2" raises one because of the empty label. The first argument is still parsed completely before the second is touched, so when both are bad the same one is complained about. Text after the plus sign is not inspected, which means "1.0+" now passes as "1.0".

One oddity does shift. int.Parse accepts a sign, so "1.-2" and "1.+2" are currently taken as having parts -2 and 2. The hyphen and the plus sign now have a meaning of their own, the number before them ends in an empty part, and both strings raise a FormatException. No sensible version name contains a signed part, so I accept that. A label such as "beta10" is plain text and sorts below "beta2"; writing "beta.10" avoids it, and I prefer that to guessing at digits inside words.

The signature stays the same, and so does the range of results: the loop returns -1 or 1, and the tie-break is normalised to -1, 0 or 1 because the string comparison may return any magnitude. The class is registered in the application as the implementation of IVersionInfo, and nothing in that registration is affected. The documentation of CompareVersions and the comment about suffixes throwing both need to be brought in line, and BuildVersion should mention that its value can carry a suffix.

Tests should pin the ascending chain "2.4.0", "2.4.1-beta", "2.4.1-beta.2", "2.4.1-beta.10", "2.4.1-rc", "2.4.1", checking every pair in both directions. Beside it belong equality for "2.4.1+57" and "2.4.1", for "1.2" and "1.2.0-free" only in the sense that they must not be equal, and for "2.4.1-RC" and "2.4.1-rc". The long date label, the hyphen inside metadata and the FormatException for an empty label each merit a case, along with a few plain numeric pairs to guard the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -19,6 +20,11 @@
 	{
 		readonly IDiagnostics.IDiagnostics diagService;
 		readonly ITranslationManager translationManager;
+
+		// A version name reads numbers[-labels][+metadata], e.g. "2.4.1-beta.2+57".
+		const char PartSeparator = '.';
+		const char PreReleaseSeparator = '-';
+		const char MetadataSeparator = '+';
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VersionInfo_Android"/> class.	
@@ -103,7 +109,8 @@
 		/// <summary>
 		/// Gets the build version.
 		/// </summary>
-		/// <value>The build version.</value>
+		/// <value>The build version, which may carry a suffix such as "2.4.1-beta.2".
+		/// <see cref="CompareVersions"/> accepts that form.</value>
 		public string BuildVersion
 		{
 			get
@@ -146,17 +153,22 @@
 		}
 
 		/// <summary>
-		/// Compares a to b
+		/// Compares a to b by their numbers first and then by their pre-release labels, so
+		/// "2.4.1-beta" ranks below "2.4.1-beta.2" and both rank below "2.4.1".
+		/// Build metadata after a "+" is ignored.
 		/// </summary>
 		/// <returns>0 if {version1 == version2} 1 if {version1 > version2} -1 if {version1 < version2}.</returns>
 		/// <param name="version1">Version1.</param>
 		/// <param name="version2">Version2.</param>
+		/// <exception cref="FormatException">A numeric part is not a number or a label is empty.</exception>
 		public int CompareVersions(string version1, string version2)
 		{
-			// Each dot-separated part must parse as an int, e.g. "2.4.1". A null argument, an
-			// empty part or a suffix such as "1.0-beta" throws here.
-			var version1List = version1.Split(".").Select(int.Parse).ToList();
-			var version2List = version2.Split(".").Select(int.Parse).ToList();
+			// Each dot-separated part before a suffix must parse as an int, e.g. "2.4.1". A null
+			// argument, an empty part or an empty label such as "1.0-" throws here.
+			var parsed1 = ParsedVersion.Parse(version1);
+			var parsed2 = ParsedVersion.Parse(version2);
+			var version1List = parsed1.Numbers;
+			var version2List = parsed2.Numbers;
 
 			// Missing parts count as 0, so "1.2" against "1.2.5" returns -1.
 			// A version with fewer parts is compared as if padded with zeros.
@@ -167,7 +179,49 @@
 				if (val1 < val2) return -1;
 				if (val1 > val2) return 1;
 			}
-			return 0;
+			// The numbers are equal, so only the pre-release labels can still decide.
+			return ComparePreRelease(parsed1.PreRelease, parsed2.PreRelease);
+		}
+
+		/// <summary>
+		/// Compares the pre-release labels of two versions with equal numbers.
+		/// </summary>
+		private static int ComparePreRelease(List<string> labels1, List<string> labels2)
+		{
+			// A release has no labels and ranks above all of its pre-releases.
+			if (labels1.Count == 0)
+				return labels2.Count == 0 ? 0 : 1;
+			if (labels2.Count == 0)
+				return -1;
+
+			for (var i = 0; i < Math.Min(labels1.Count, labels2.Count); i++)
+			{
+				var result = CompareLabels(labels1[i], labels2[i]);
+				if (result != 0) return result;
+			}
+			// All shared labels are equal, so "beta" ranks below "beta.2".
+			return Math.Sign(labels1.Count - labels2.Count);
+		}
+
+		/// <summary>
+		/// Compares two single labels. Numeric labels rank below textual ones.
+		/// </summary>
+		private static int CompareLabels(string label1, string label2)
+		{
+			var isNumber1 = label1.All(c => c >= '0' && c <= '9');
+			var isNumber2 = label2.All(c => c >= '0' && c <= '9');
+			if (isNumber1 != isNumber2)
+				return isNumber1 ? -1 : 1;
+
+			if (isNumber1)
+			{
+				// Compared as digits, because a date stamp may not fit into an int.
+				label1 = label1.TrimStart('0');
+				label2 = label2.TrimStart('0');
+				if (label1.Length != label2.Length)
+					return label1.Length < label2.Length ? -1 : 1;
+			}
+			return Math.Sign(string.Compare(label1, label2, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -234,5 +288,41 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// The pieces of a version name that decide its order.
+		/// </summary>
+		private class ParsedVersion
+		{
+			public List<int> Numbers { get; private set; }
+
+			// Empty for a release.
+			public List<string> PreRelease { get; private set; }
+
+			public static ParsedVersion Parse(string version)
+			{
+				// Metadata may itself contain a hyphen, so it is cut off first.
+				var metadataStart = version.IndexOf(MetadataSeparator);
+				if (metadataStart >= 0)
+					version = version.Substring(0, metadataStart);
+
+				var numbers = version;
+				var preRelease = new List<string>();
+				var preReleaseStart = version.IndexOf(PreReleaseSeparator);
+				if (preReleaseStart >= 0)
+				{
+					numbers = version.Substring(0, preReleaseStart);
+					preRelease = version.Substring(preReleaseStart + 1).Split(PartSeparator).ToList();
+					if (preRelease.Any(string.IsNullOrEmpty))
+						throw new FormatException($"Empty pre-release label in version \"{version}\".");
+				}
+
+				return new ParsedVersion
+				{
+					Numbers = numbers.Split(PartSeparator).Select(int.Parse).ToList(),
+					PreRelease = preRelease
+				};
+			}
+		}
 	}
 }
